During an OVF export the progress object offers a percentage and a description, but nothing says how long the rest will take. For a large appliance on a slow link, 25 percent can mean minutes or hours, and every consumer would have to time the updates itself.

Let code that holds the export progress ask for the estimated remaining time, based on the transfer rate of this export. It should say plainly when no sensible estimate exists: too early, nothing moved yet, or the export has failed or completed. Percentages, descriptions and lease reporting must stay as they are.

UpdateExportProgress receives the overall position and the overall capacity on every call, and from these it derives a percentage: 512 of 2048 gives 25.0. That is all the form gets. Nothing in the class remembers when the transfer began or how far it had got at that moment, so a rate cannot be worked out from what it exposes. This is the one place where both numbers arrive together, so the estimate belongs here rather than in whatever window reads the progress.

I want a nullable TimeSpan property on ExportProgress, EstimatedTimeRemaining. Null is the honest answer when there is no basis for a figure, and it cannot be confused with zero, which means the position has reached the capacity. Putting the estimate into the description is tempting because the window already reads that text, but it would overwrite the item descriptions that the export sets and would need new localized strings. A separate property leaves every present text alone.

The rate has to be measured from the first update, not from construction. ExportStarting announces a connecting phase, and time spent there says nothing about transfer speed. I therefore start a Stopwatch on the first update and keep the position it came with. A Stopwatch is also safer than subtracting DateTime.Now values, since a clock adjustment in the middle of a long export would bend the rate. It costs one import, System.Diagnostics.

Take a first update at 0 of 2048 and another at 512 ten seconds later. Today the percentage is 25.0 and no time is available. With the estimate, 512 units moved in 10 seconds and 1536 remain, so the property gives 30 seconds. If the first update instead arrives at 512 and the position is 1024 twenty seconds later, the remaining 1024 units give 40 seconds. Dividing by the full position of 1024 would claim 20, which is why the starting position has to be subtracted.

Very early figures jump about, so I hold back until five seconds have passed on the clock. There is a harder limit at the other end. If one byte has moved in five seconds and a terabyte remains, the result is about five trillion seconds, more than a TimeSpan can hold, and TimeSpan.FromSeconds would throw inside the progress update and probably take the export down with it. Anything above thirty days is useless to a user anyway, so it becomes null. A position past the capacity would give a negative number, which I raise to zero; the background work already caps the position at the total, so this is only a safeguard.

The average since the first update is deliberately plain. A moving window would follow speed changes faster, but it needs a sample history and more tuning than a hint like this deserves. The figure is refreshed only by updates, so in a complete stall it stays at its last value until the next one arrives. I accept that, and the property's comment says that the figure dates from the latest update.

Failure and completion both need to drop the estimate. The final position may stop short of the capacity, and then a finished export would still claim some minutes to go. ExportFailed and ExportComplete already take the lock on the progress data to set State and Description, so clearing there keeps the change of state and the loss of the estimate together. The getter takes the same lock because a nullable TimeSpan is not read atomically. The price is that a reader probably waits while an update is reporting to the lease. The header comment says these methods only write Description and State, so it has to be corrected.

Tests should pin down null before any update, null while the position has not moved, and null after failure and after completion even when an estimate existed before. With updates more than five seconds apart, a nonzero first position should be left out of the rate, a position equal to the capacity should give zero, and one byte against a terabyte should give null without an exception. Percentages should match today's for the same inputs.

@@ -1,11 +1,13 @@
 /*
  * Collects OVF export progress into one ProgressData object that a progress window can read, and
  * passes throttled percentages to the export's HttpNfcLease. The start, item, failure and
- * completion methods only write Description and State under a lock on ProgressData.
+ * completion methods write Description and State under a lock on ProgressData; failure and
+ * completion also clear the remaining-time estimate.
  * UpdateExportProgress also reports to the lease stored by SetLease, so SetLease has to run before
- * the first update.
+ * the first update. It refreshes the remaining-time estimate as well.
  */
 using System;
+using System.Diagnostics;
 using VpxClient.Common;
 using VpxClient.Common.Localization;
 
@@ -16,6 +18,24 @@
         private TimeSpan mUpdateInterval;
         private DateTime mNextTaskUpdate;
         private ProgressData mProgressData;
+
+        // No estimate is given before the rate has had this long to settle, or when the result
+        // is too large to mean anything.
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(5.0);
+        private static readonly TimeSpan MaxEstimate = TimeSpan.FromDays(30.0);
+        private Stopwatch mTransferClock;
+        private long mFirstPosition;
+        private TimeSpan? mTimeRemaining;
+
+        // Time the rest of the export needs at the average rate so far, as of the latest update.
+        // Null while there is no sensible estimate and after the export has failed or completed.
+        public TimeSpan? EstimatedTimeRemaining {
+            get {
+                lock (mProgressData) {
+                    return mTimeRemaining;
+                }
+            }
+        }
         
         public ProgressData ProgressData {
             get {
@@ -49,6 +69,7 @@
                 Resource.GetString("vpxClient.ExportBackgroundWork.ExportVSFailed"));
             msg = String.Format(msg, exceptionMessage);
             lock (mProgressData) {
+                mTimeRemaining = null;
                 mProgressData.State = ProgressForm.State.Failed;
                 mProgressData.Description = msg;
             }
@@ -58,6 +79,7 @@
             string msg = Resource.GetString(
                 "vpxClient.ExportBackgroundWork.ExportComplete");
             lock (mProgressData) {
+                mTimeRemaining = null;
                 mProgressData.State = ProgressForm.State.Finished;
                 mProgressData.Description = msg;
             }
@@ -81,6 +103,25 @@
                 long totalCapacity) {
             lock (mProgressData) {
                 VpxDebug.Assert(totalCapacity > 0);
+
+                // The rate is measured from the first update, so neither the time spent
+                // connecting nor the position already reached by then distorts it.
+                if (mTransferClock == null) {
+                    mTransferClock = Stopwatch.StartNew();
+                    mFirstPosition = totalPosition;
+                }
+                long moved = totalPosition - mFirstPosition;
+                TimeSpan elapsed = mTransferClock.Elapsed;
+                mTimeRemaining = null;
+                if (moved > 0 && elapsed >= MinEstimateTime) {
+                    double seconds = Math.Max(0.0, elapsed.TotalSeconds *
+                            (totalCapacity - totalPosition) / moved);
+                    // Checked before converting, because FromSeconds throws on overflow.
+                    if (seconds <= MaxEstimate.TotalSeconds) {
+                        mTimeRemaining = TimeSpan.FromSeconds(seconds);
+                    }
+                }
+
                 // Multiplying before dividing keeps the fraction, so 512 of 2048 gives 25.0. The
                 // form gets this raw value, while the lease gets it truncated and clamped to
                 // 0..100, so 100.7 becomes 100.
